When one freight load carries several sales orders, every order gets the same detail line, with the PRO or BOL number and the weight of the whole load. Someone reading a single order can take that weight for the order's own and cannot tell that other orders travelled with it.

On shared loads, the detail line of each order should also name the other sales orders: at most three, in a stable order, followed by a count of the rest. Orders that ship alone must keep exactly the detail text they have today, and multipliers, header and footer must not change.

The detail text is built once per load. When siLoadResult.ProNumber is filled, ltlDetailMessage becomes "PRO ", the number, " -- ", the weight and " lbs", and the comment above it gives the BOL variant. The weight comes from the load result, so it describes the load and not any single order. The overload that takes lstShipmentByOrder then hands that same string to the manager for every row, and only shipmentByOrder.SalesOrder differs between the calls.

That is harmless for a load with one order, but misleading for a consolidated one. Take ProNumber "123", Weight 850 and three rows with sales orders 001001, 001002 and 001003. Today each of the three orders receives "PRO 123 -- 850 lbs", which reads as if 850 lbs had shipped three times. With the new lines, 001001 receives "PRO 123 -- 850 lbs (load shared with 001002, 001003)", and 001002 receives the same text with 001001 and 001003 in the brackets.

The right place for this is the overload that loops over the rows. It is where the complete set of rows and the current row are both at hand, whereas the text built from siLoadResult knows nothing about individual orders. I therefore leave the base text as it is and add a suffix per row inside the loop. The incoming parameter becomes loadDetailMessage, and a local ltlDetailMessage holds the text for the current row, so the call to the manager keeps its shape. The renamed parameter belongs to a private method and the argument is passed by position, so no caller is affected.

I considered dividing the weight between the orders instead. Nothing in these lines offers a weight per order, and an even split would be an invented number on a freight record. Naming the companion orders is accurate and gives the reader what they need to look up the rest of the load. I also considered the footer, but it states the payment terms, "Freight Collect(EOD)" or "Prepaid Shipment(EOD)", and mixing load information into it would blur both. The detail line is where the weight stands, so the explanation belongs next to it.

The list of sales orders has to be built with some care. Two rows of one shipment may carry the same sales order, and an order must not be reported as sharing a load with itself. I therefore collect distinct numbers, trimmed, and leave the current one out when building its suffix. A shipment with two rows that both hold 001001 gets no suffix at all, which is correct because only one sales order is on the load. Trimming applies to the comparison and the displayed text only; the manager still receives shipmentByOrder.SalesOrder untouched.

Rows with a blank sales order are another case. They have no number worth printing, so they are left out of the list that other orders see. Such a row is still passed to the manager exactly as today, because deciding whether it should be skipped is a separate question. Its own detail text names the orders that do have numbers, and the null check in GetSharedLoadText keeps a missing value from failing at Trim.

A large consolidation could produce a very long line, so I cap the number of orders named at three and add a count for the remainder. With six orders from 001001 to 001006, the suffix for 001001 is " (load shared with 001002, 001003, 001004 and 2 more)". The cap makes the order of the list matter, because rows that arrive in a different sequence would otherwise change which three are named. Sorting with StringComparer.Ordinal makes the text the same each time for the same set of orders and does not depend on culture settings.

One thing still has to be checked outside these lines: how much text the manager accepts for a detail message, and whether it looks up an earlier message by its exact wording. The suffix stays short with three numbers, and it comes after the existing text, so anything that reads the beginning of the line still finds the PRO or BOL number where it was. If there is a strict length limit, MaxListedSalesOrders is the single value to lower.

The other repository that uses this class creates it without arguments and calls InsertFromOrderShipped, and neither the constructor nor that method is involved here. The multipliers, the header message and the choice of footer pass through the loop as before. The summary of the looping overload currently says that only the sales order differs between calls, which will no longer hold, so it has to be reworded along with the file description.

Tests should pin down the text that reaches the manager for each row. One order must give the bare detail message, and so must two rows with the same sales order. Three orders must each name the other two and never themselves. Four orders must name three others with no count, while five must end in "and 1 more", since that is the boundary of the cap. A last case should supply the rows in a shuffled sequence and expect identical texts.

@@ -6,7 +6,8 @@
  * fetch every row for the shipment information id and pass each row's sales order to the shared
  * SysproEODManager. LoadShipmentOrdersByShipmentInformationId and GetAll read rows and map them to
  * SLCShipmentByOrder through AutoMapper. Each method opens and disposes its own SLCEntities
- * context.
+ * context. When a shipment holds several sales orders, the detail text of each one also names the
+ * others, because the weight in that text is the weight of the whole load.
  */
 using EvlaVia.Configuration;
 using System;
@@ -26,6 +27,11 @@
 {
     internal class EODShipmentByOrderRepository : BaseSLCShipmentByOrderRepository
     {
+        /// <summary>
+        /// Most sales orders named in the detail text of a shared load; any further ones are only
+        /// counted, which keeps the text short.
+        /// </summary>
+        private const int MaxListedSalesOrders = 3;
         /// <summary>
         /// One manager per repository instance; the per-row update loop sends every sales order
         /// through this same object.
@@ -161,7 +167,8 @@
             decimal siCostMultiplier = decimal.One;
 
             // A PRO number takes precedence; otherwise the BOL number is used, giving "PRO 123 --
-            // 850 lbs" versus "BOL#: 456 -- 850 lbs".
+            // 850 lbs" versus "BOL#: 456 -- 850 lbs". The weight is that of the whole load; the
+            // names of other orders on the load are appended later, row by row.
             if (!string.IsNullOrEmpty(siLoadResult.ProNumber))
             {
                 ltlDetailMessage = "PRO " + siLoadResult.ProNumber + " -- " + siLoadResult.Weight.ToString() + " lbs";
@@ -224,12 +231,14 @@
         }
 
         /// <summary>
-        /// Every row of the shipment gets the same multipliers and messages; only the sales order
-        /// differs between calls to the manager.
-        /// </summary>
-        private void UpdateProcess(List<EODShipmentByOrder> lstShipmentByOrder, decimal freightChargeMultiplier, decimal freightCostMultiplier, string ltlHeadMessage, string ltlDetailMessage, string payType)
+        /// Every row of the shipment gets the same multipliers, header and footer. The sales order
+        /// differs between calls to the manager, and so does the detail message when the load is
+        /// shared by several sales orders.
+        /// </summary>
+        private void UpdateProcess(List<EODShipmentByOrder> lstShipmentByOrder, decimal freightChargeMultiplier, decimal freightCostMultiplier, string ltlHeadMessage, string loadDetailMessage, string payType)
         {
             string ltlFooterMessage = string.Empty;
+            List<string> salesOrders = GetSalesOrders(lstShipmentByOrder);
             foreach (EODShipmentByOrder  shipmentByOrder in lstShipmentByOrder)
             {
                 // Only an exact "COLLECT" after upper-casing selects the collect footer; any other
@@ -242,11 +251,50 @@
                 {
                     ltlFooterMessage = "Prepaid Shipment(EOD)";
                 }
+                string ltlDetailMessage = loadDetailMessage + GetSharedLoadText(shipmentByOrder.SalesOrder, salesOrders);
                 LogHelper.SLCLogMessage("Updating LineItems for ShipmentByOrder Id : " + shipmentByOrder.Id.ToString());
                 sysproEODManager.UpdateProcess(shipmentByOrder.SalesOrder, freightChargeMultiplier, freightCostMultiplier, ltlHeadMessage, ltlDetailMessage, ltlFooterMessage);
             }
         }
         
+        /// <summary>
+        /// Lists each sales order of the shipment once, trimmed and sorted, so the same set of
+        /// orders always gives the same text. Rows without a sales order are left out.
+        /// </summary>
+        private static List<string> GetSalesOrders(List<EODShipmentByOrder> lstShipmentByOrder)
+        {
+            return lstShipmentByOrder.Where(p => !string.IsNullOrWhiteSpace(p.SalesOrder))
+                                     .Select(p => p.SalesOrder.Trim())
+                                     .Distinct()
+                                     .OrderBy(p => p, StringComparer.Ordinal)
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Returns the suffix for the detail message of one sales order, such as " (load shared
+        /// with 1002, 1003, 1004 and 2 more)", or an empty string when it is alone on the load.
+        /// </summary>
+        private static string GetSharedLoadText(string salesOrder, List<string> salesOrders)
+        {
+            string currentSalesOrder = (salesOrder ?? string.Empty).Trim();
+            List<string> otherSalesOrders = salesOrders.Where(p => p != currentSalesOrder).ToList();
+
+            if (otherSalesOrders.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sharedLoadText = string.Join(", ", otherSalesOrders.Take(MaxListedSalesOrders));
+            int unlistedCount = otherSalesOrders.Count - MaxListedSalesOrders;
+
+            if (unlistedCount > 0)
+            {
+                sharedLoadText += " and " + unlistedCount.ToString() + " more";
+            }
+
+            return " (load shared with " + sharedLoadText + ")";
+        }
+
         /// <summary>
         /// Lazy loading and change detection are switched off because the rows are only read and
         /// mapped here, never saved. A fresh mapper is created for this call instead of using the
